The enemy tests check rewards and the kill count only in a few spots. Only the zombie kill is checked against LevelScores.getK. Nothing shows that a non-lethal hit pays nothing, that a second lethal hit on a dead shooter pays nothing, or that a new level restarts the kill count while keeping earned money. Shooter scaling is checked at difficulties 2 and 0, but never at the middle difficulty.

These tests should pin down, for zombies and shooters, what each kill pays and counts, and how shooter stats scale at every difficulty. A regression in the in-game economy should then fail a test.

The file tests enemies through public state after a fresh Open. The economy side is thin. The zombie test sets MyGameSaver.PlayerMoney to 0. It deals two lethal hits of 50, then checks four things: onDie fired once, the animator's "a" is 5, the money is 25 and LevelScores.getK is 1. The shooter test checks only that GetDamage(60) takes the money to 50. It never looks at the kill count. It never checks that a second lethal hit leaves the money alone. Its difficulty 0 section checks aiHealth and aiDamage after a 1-point hit, but not whether that hit paid anything.

Difficulty scaling is covered at two points only. The comment at the top of the shooter test gives the prefab values, 40 health and 10 damage. Difficulty 2 multiplies them by 1.5 to 60 and 15. Difficulty 0 gives 30 and 7, which is 0.75 with the damage falling from 7.5 to 7. Difficulty 1 is never opened. A change to the middle multiplier, or to the rounding at that level, would go unnoticed. That middle level is probably the one most players use.

The zombie test's check that getK is 1 tells me something about the count. It holds after exactly one zombie kill, and the shooter test kills a shooter in its own level. xUnit does not promise an order between facts in a class. So the zombie assertion can only hold reliably if each Open starts the count from zero. The money behaves differently. Every test that checks money first assigns PlayerMoney, which is what a saved value needs. I write both behaviours down as expectations: the count is per level, and the money carries over. I also update the header comment so it says this, next to the existing sentence about Car and PlayerHealth.instance referring to the scene just loaded.

In the zombie test I add three small checks. First, right after Open, getK is 0. This shows the count starts clean and does not just happen to be 1 later. Second, after the 5-point hit that drops the NavMeshAgent speed to 1.25, the money is still 0 and getK is still 0. A hit that does not kill pays nothing. Third, at the very end, after the car drives off and the corpse is gone, the died counter is still 1, getK is still 1 and the money is still 25. Removing the corpse must not raise onDie or count the kill a second time. All of these sit next to lines that already use died, LevelScores.getK and MyGameSaver.PlayerMoney in the same way.

In the shooter test I follow the existing GetDamage(60) and the money check of 50 with more checks. getK must now be 1. A second GetDamage(60) on the already dead shooter must leave both the money at 50 and the count at 1. This mirrors the double lethal hit the zombie test already makes, and I have no reason to think the shooter's death path guards against overkill any less carefully. The shooter is removed only after Engine.Seconds(4), so the second hit reaches a live component.

After the second Open at difficulty 0, I add a check that getK is 0 again. At the end of that section I add a check that the money is still 50. The 1-point hit there leaves the shooter at 29 health, so it must not pay.

Difficulty gets its own parameterised test. I use [Theory] with InlineData rows: 0 with 30 and 7, 1 with 40 and 10, 2 with 60 and 15. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Each row sets CDifficulty and opens a level with a shooter at z 60. It runs one second of Engine time and asserts the shooter has not moved. The first shooter test shows the shooter holds still at 30, so 60 is well outside its reach. Then the test asserts the scaled health and damage. A 1-point hit must leave health at the value minus one and the damage unchanged.

Take the input difficulty 1. No test opens that level today. The new row requires aiHealth 40 and aiDamage 10, then 39 after the hit. Difficulty 0 gives 30 and 7, then 29. That repeats the old assertion, but now as a row of the same table.

I do not fold the existing difficulty 0 section into the theory or remove it. That section also checks that the Animator starts disabled for a far shooter, and that a hit leaves a parentless AudioSource named "New Game Object". Both checks stay where they are.

Another way to show the kills adding up would be to check running totals across the existing tests. That would make the facts depend on each other, and their order is not fixed. So I add one more fact where the combination is visible inside a single level. It sets difficulty 2 and money 0, then spawns a zombie at 60 and a shooter at 70. I use difficulty 2 so the shooter pays the same 50 seen in the shooter test.

That fact kills the zombie with GetDamage(100). The zombie test tells me a zombie's health after a 5-point hit is at most 50, because a 50-point hit was lethal there. So 100 kills a fresh zombie with room to spare, even if zombie health scales with difficulty. The zombie kill should leave the money at 25 and the count at 1, and onDie should fire once. The shooter kill with 60 should then give 75 and 2. Hitting both corpses again must keep died at 1, the money at 75 and the count at 2.

The fact then opens a new level with one zombie. Right after Open, the count should be 0 while the money stays 75. One more kill should give a count of 1 and money of 100.

Two things here are inferences, and I say so. One is that a zombie pays 25 at difficulty 2 as well. The zombie test expects 25 without setting the difficulty, so it runs under whatever difficulty an earlier fact left behind, which suggests the zombie reward does not scale, though that still has to be confirmed. The other is that difficulty 1 keeps the prefab values. It sits between the two measured multipliers, 0.75 and 1.5.

Nothing outside the test file changes. The new assertions use only members the file already calls: Open, Spawn, Zombie, Shooter, Engine.Seconds, GetDamage, onDie, aiHealth, aiDamage, LevelScores.getK and MyGameSaver.PlayerMoney and CDifficulty. No existing check is removed or loosened. The original comment in the shooter test about difficulty values stays accurate, because its numbers now also appear as theory rows.

@@ -1,9 +1,10 @@
 /*
  * Runs enemy behaviour in a freshly opened level and checks it through public state. Zombies,
  * shooters and armed enemy cars come from the Level prefabs, time passes through Engine, and the
- * tests send animation events, damage and car moves by hand. Every test calls Open first, so Car
- * and PlayerHealth.instance refer to the scene just loaded. Values set in MyGameSaver beforehand
- * fix the rewards and scaled stats that the assertions expect.
+ * tests send animation events, damage and car moves by hand. Every test calls Open first, so Car,
+ * PlayerHealth.instance and the kill count in LevelScores refer to the scene just loaded, while
+ * the money in MyGameSaver carries over from one level to the next. Values set in MyGameSaver
+ * beforehand fix the rewards and scaled stats that the assertions expect.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,7 @@
             far = Spawn<AIController>(Zombie(), new Vector3(0, 0, 60));
         });
         Assert.True(z.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(0, LevelScores.getK);
         // From 12 the near zombie must get below 5 within five seconds, while the one spawned at
         // 60 stays exactly where it is.
         Engine.Seconds(5);
@@ -39,6 +41,9 @@
         // health at 75; the ADamage event restores the speed to 2.5.
         z.GetDamage(5);
         Assert.Equal(1.25f, z.GetComponent<NavMeshAgent>().speed);
+        // A hit that does not kill neither pays nor counts.
+        Assert.Equal(0, MyGameSaver.PlayerMoney);
+        Assert.Equal(0, LevelScores.getK);
         anim.SendMessage("AAttack");
         Assert.Equal(75, PlayerHealth.instance.currentHealth);
         anim.SendMessage("ADamage");
@@ -62,6 +67,10 @@
         DriveTo(new Vector3(0, 0, -100));
         Engine.Seconds(1);
         Assert.False(z);
+        // Removing the corpse raises no second onDie and leaves the reward and count as they were.
+        Assert.Equal(1, died);
+        Assert.Equal(1, LevelScores.getK);
+        Assert.Equal(25, MyGameSaver.PlayerMoney);
     }
 
     [Fact]
@@ -93,17 +102,85 @@
         Assert.Equal(85, PlayerHealth.instance.currentHealth);
         s.GetDamage(60);
         Assert.Equal(50, MyGameSaver.PlayerMoney);
+        Assert.Equal(1, LevelScores.getK);
+        // A second lethal hit on the dead shooter pays nothing and counts no second kill.
+        s.GetDamage(60);
+        Assert.Equal(50, MyGameSaver.PlayerMoney);
+        Assert.Equal(1, LevelScores.getK);
         Engine.Seconds(4);
         Assert.False(s);
 
         MyGameSaver.CDifficulty = 0;
         Open(scene: () => s = Spawn<AIHController>(Shooter(), new Vector3(0, 0, 60)));
         Assert.False(s.GetComponentInChildren<Animator>().enabled);
+        Assert.Equal(0, LevelScores.getK);
         Engine.Seconds(4);
         s.GetDamage(1);
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.name == "New Game Object" && a.transform.parent == null);
         Assert.Equal(29, s.aiHealth);
         Assert.Equal(7, s.aiDamage);
+        // The 1-point hit leaves the shooter alive, so the money earned in the first level stays.
+        Assert.Equal(50, MyGameSaver.PlayerMoney);
+    }
+
+    [Theory]
+    [InlineData(0, 30, 7)]
+    [InlineData(1, 40, 10)]
+    [InlineData(2, 60, 15)]
+    public void ShooterStatsScaleWithEveryDifficulty(int difficulty, int health, int damage)
+    {
+        // The prefab's 40 health and 10 damage are scaled by 0.75, 1 and 1.5; at difficulty 0
+        // the damage is 7 rather than 7.5.
+        MyGameSaver.CDifficulty = difficulty;
+        AIHController s = null;
+        Open(scene: () => s = Spawn<AIHController>(Shooter(), new Vector3(0, 0, 60)));
+        Engine.Seconds(1);
+        Assert.Equal(60, s.transform.position.z);
+        Assert.Equal(health, s.aiHealth);
+        Assert.Equal(damage, s.aiDamage);
+        // A 1-point hit takes exactly one point off the scaled health and leaves the damage alone.
+        s.GetDamage(1);
+        Assert.Equal(health - 1, s.aiHealth);
+        Assert.Equal(damage, s.aiDamage);
+    }
+
+    [Fact]
+    public void KillsOfDifferentEnemiesAddUpWithinOneLevel()
+    {
+        // A zombie pays 25 and a shooter at difficulty 2 pays 50, so both kills in one level leave
+        // 75 and a count of 2. Hitting either corpse again must neither pay nor count.
+        MyGameSaver.CDifficulty = 2;
+        MyGameSaver.PlayerMoney = 0;
+        AIController z = null;
+        AIHController s = null;
+        Open(scene: () =>
+        {
+            z = Spawn<AIController>(Zombie(), new Vector3(0, 0, 60));
+            s = Spawn<AIHController>(Shooter(), new Vector3(0, 0, 70));
+        });
+        Assert.Equal(0, LevelScores.getK);
+        int died = 0;
+        z.onDie.AddListener(() => died++);
+        z.GetDamage(100);
+        Assert.Equal(1, died);
+        Assert.Equal(25, MyGameSaver.PlayerMoney);
+        Assert.Equal(1, LevelScores.getK);
+        s.GetDamage(60);
+        Assert.Equal(75, MyGameSaver.PlayerMoney);
+        Assert.Equal(2, LevelScores.getK);
+        z.GetDamage(100);
+        s.GetDamage(60);
+        Assert.Equal(1, died);
+        Assert.Equal(75, MyGameSaver.PlayerMoney);
+        Assert.Equal(2, LevelScores.getK);
+
+        // The next level counts its kills from zero but keeps the money already earned.
+        Open(scene: () => z = Spawn<AIController>(Zombie(), new Vector3(0, 0, 60)));
+        Assert.Equal(0, LevelScores.getK);
+        Assert.Equal(75, MyGameSaver.PlayerMoney);
+        z.GetDamage(100);
+        Assert.Equal(1, LevelScores.getK);
+        Assert.Equal(100, MyGameSaver.PlayerMoney);
     }
 
     [Fact]
